When a media item is replaced (or the replacement is undone or redone) and the pending file cannot be copied over the media file, the command leaves things in a bad state. The media file may be half-written. The copy of the previous version stays behind in a temp file. On execute, a backup made for the run is left behind as well. A failed replace, undo or redo should leave the media file and its backup exactly as they were before that attempt. The error should still reach the caller, so the user can retry.

Execute and unexecute both run the same `SwapFiles` routine, so undo and redo are one operation in either direction. It copies the current media file to a fresh path from `_media.Backuper.GetTempFilePath()`. It then copies `_newMediaFilePath` over `_media.Filename`, refreshes `FileModifiedTime` and the hash, and deletes the pending file. Finally the temp path becomes the next pending file. Each step assumes the one before it succeeded, and apart from ignoring a failed delete of the pending file, nothing handles a failure in the middle.

The dangerous step is the second copy, the one onto `_media.Filename`. Other code may have the media file open, the disk may fill up, or the pending file may be unreadable. If that copy throws partway, the media file may already be truncated or partly overwritten, since the copy is probably a plain overwrite. The exception leaves `SwapFiles` at once. The previous version sits only in the temp file, and nothing points to it any more, because `_newMediaFilePath` is assigned only at the very end. The modified time and hash are not refreshed, so they may no longer match whatever is on disk.

Execute adds a second problem. When `_backupOriginal` is true it calls `CreateBackup(!_firstRun)` before swapping. If the swap then throws, that backup stays. The flag was computed once in the constructor from `IsBackupExists()` being false, so the command owns this backup. Probably the rest of the program will now treat the media as replaced, even though the replacement never happened. Unexecute does not share this problem. It swaps first and only then calls `DeleteBackup`, so a throwing swap already skips the deletion and the backup stays, which is right because the replacement is still in place.

I want each direction to be all-or-nothing. Inside `SwapFiles`, I wrap only the copy onto the media file. If it throws, I copy the temp file back over `_media.Filename`, delete the temp file, and rethrow the original exception. I wrap the restore in its own try/catch that swallows its error. That error is secondary, and hiding the first failure behind it would make the report misleading. Because the throw comes before the refresh of time and hash, before the delete of the pending file and before `_newMediaFilePath = tempPath`, those fields stay as they were. They still describe the restored file, and the pending file stays available for a retry.

In `DoExecute` I wrap the `SwapFiles()` call. On failure I call `DeleteBackup(!_firstRun)` when `_backupOriginal` is set, then rethrow. I pass the same `!_firstRun` value that the `CreateBackup` just above received. `_firstRun = false` sits after the try, so the flag still holds its value from before the run. I keep the null-conditional `Backuper?.` style the file already uses. I also leave `_firstRun` untouched on failure, so a retry of the first execute again passes false, as a first run should.

I considered a different order for execute: swap first, then create the backup, which would match the undo order. That would back up the new file, not the original, so it is wrong. Another option is to copy the pending file to a sibling path and then rename it over the media file. That depends on file-system move semantics this code does not use anywhere, and `FileUtils` probably only offers copy and delete here. Restoring from the temp copy that already exists reuses what `SwapFiles` makes anyway.

Here is a concrete case. Suppose the media file holds "orig" and the command was built with "first.jpg" holding "first", with no backup yet. Today, if the copy of first.jpg onto the media file fails halfway, the media file holds a fragment, the temp file holds "orig", and the backup exists. A second `CommandReplaceMedia` built later would see `IsBackupExists()` true and never clean up. With the change, the media file is copied back from the temp file and holds "orig", the temp file is gone, `DeleteBackup(false)` removes the backup, first.jpg still exists, and the exception reaches the caller. On a failed undo after a successful execute, the media file is restored to "first" and the backup is kept.

Some edge cases remain. If the first copy, current file to temp, fails, nothing has touched the media file yet and the exception propagates as before. That is unchanged and acceptable. If the restore itself fails, the media file may stay damaged, but the temp file is not deleted in that path, because the delete sits after the restore copy in the same try. So the previous version still exists on disk.

Comments need updating too. I extend the header, the note in `DoUnexecute` and the note before `_newMediaFilePath = tempPath` so they describe the failure path. A test should use a media whose pending file cannot be copied over it and check four things: the media content is unchanged, `IsBackupExists()` is false after a failed first execute, the pending file still exists, and the exception propagates. The existing tests that chain two replacements through `Commands.Execute` take the success path, which behaves exactly as before.

@@ -3,7 +3,8 @@
  * the two back. Both execute and unexecute call SwapFiles. It moves the current file to a temp
  * path, copies the pending file over the media file, and refreshes the modified time and the hash.
  * The temp path then becomes the next file to swap in, so each redo or undo alternates between the
- * two versions.
+ * two versions. If the pending file cannot be copied over the media file, the current version is
+ * put back from the temp path and the error is rethrown; a backup made by that execute is removed.
  */
 using FTM.Shared;
 using FTM.Shared.Commands;
@@ -40,13 +41,29 @@
                 _media.Backuper?.CreateBackup(!_firstRun);
             }
 
-            SwapFiles();
+            try
+            {
+                SwapFiles();
+            }
+            catch
+            {
+                // The failed swap left the media file as it was, so the backup made above for this
+                // run would describe a replacement that never happened. Remove it with the same flag.
+                if (_backupOriginal)
+                {
+                    _media.Backuper?.DeleteBackup(!_firstRun);
+                }
+
+                throw;
+            }
+
             _firstRun = false;
         }
 
         protected override void DoUnexecute()
         {
             // Undo swaps the files first, and only then removes the backup that execute created.
+            // If the swap throws, the backup is kept because the replacement is still in place.
             SwapFiles();
             if (_backupOriginal)
             {
@@ -58,7 +75,26 @@
         {
             var tempPath = _media.Backuper.GetTempFilePath();
             FileUtils.Copy(_media.Filename, tempPath);
-            FileUtils.Copy(_newMediaFilePath, _media.Filename);
+            try
+            {
+                FileUtils.Copy(_newMediaFilePath, _media.Filename);
+            }
+            catch
+            {
+                // Put the current version back so a failed swap leaves the media file as it was.
+                try
+                {
+                    FileUtils.Copy(tempPath, _media.Filename);
+                    FileUtils.Delete(tempPath);
+                }
+                catch
+                {
+                    // ignored, the original error is the one worth reporting
+                }
+
+                throw;
+            }
+
             _media.FileModifiedTime = System.IO.File.GetLastWriteTimeUtc(_media.Filename);
             if (_media is IMediaServiceContainer mediaServiceContainer)
             {
@@ -75,7 +111,8 @@
             }
 
             // The old file, now at the temp path, becomes the source for the next swap. A failed
-            // delete of the pending file is ignored and does not stop this step.
+            // delete of the pending file is ignored and does not stop this step. A failed copy never
+            // gets here, so the pending file stays the source and the command can be retried.
             _newMediaFilePath = tempPath;
         }
     }
